A contact with neither a Nom nor a Prenom prints as "[][]". Any message that shows such a contact says nothing about which one is involved. The printed form should still identify it by its Id when no name is set. Named contacts should print exactly as today.

ToString builds the display form from the two name properties only, as "[" + Nom + "][" + Prenom + "]". Contacts coming from a sync source often have no name at all: a company-only entry, or one whose name fields came back null and stay null because the setters store whatever they get. All of these print the same "[][]". Wherever the object is shown, in a log line or in the debugger, the reader cannot tell which contact failed or was skipped. The Id is the one value that reliably tells contacts apart. It is already what the sync code prints by hand when reporting a problem with a modified contact.

I keep the existing format for every contact that has at least one name part, so nothing that already reads well changes. Only when both Nom and Prenom are null or empty, and the Id is not empty, do I append the Id in parentheses after the brackets. I test with string.IsNullOrEmpty because the fields start empty but may be set to null. I considered always appending the Id, but that would lengthen every message for named contacts for no gain. I also considered falling back on NomSociete, but the company name is not unique and often shared, so it would not tell contacts apart.

Examples. With Nom "A", Prenom "B" and Id "c1", the output is "[A][B]" before and after. With Nom null, Prenom "" and Id "c1", the output is "[][]" today and "[][] (Id: c1)" afterwards. With no names and an empty or null Id, it stays "[][]", since there is nothing better to show. Distinct contacts that share the same non-empty names still print identically, and the comment has to say so rather than imply the Id always appears.

A test should pin down these three cases: names present, names absent with an Id, and everything empty. It should also check that a null Nom with a non-empty Prenom still gives "[][B]" with no Id suffix. Equals and GetHashCode are untouched, so equality is unaffected by the display change.

@@ -412,10 +412,17 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Shows only the names, so distinct contacts with the same Nom and Prenom print the
-            // same. Example: Nom "A" and Prenom "B" give "[A][B]"; a null Nom concatenates as
-            // empty, giving "[][B]".
-            return "[" + Nom + "][" + Prenom + "]";
+            // Shows the names, so distinct contacts with the same non-empty Nom and Prenom print
+            // the same. Example: Nom "A" and Prenom "B" give "[A][B]"; a null Nom concatenates as
+            // empty, giving "[][B]". When both names are null or empty, "[][]" alone would not
+            // identify the contact in a message, so the Id is appended if there is one: no names
+            // and Id "c1" give "[][] (Id: c1)".
+            string v_libelle = "[" + Nom + "][" + Prenom + "]";
+            if (string.IsNullOrEmpty(Nom) && string.IsNullOrEmpty(Prenom) && !string.IsNullOrEmpty(Id))
+            {
+                v_libelle += " (Id: " + Id + ")";
+            }
+            return v_libelle;
         }
         #endregion
 
